The subcontractor transactions check says nothing about a jsctr row whose ju_subcnt is blank, so a payment tied to no subcontractor gets through unnoticed. Report such rows alongside the other empty-value problems, with the same rule and severity conventions, so they can be fixed before migration.

The list of columns that must hold a value takes in state, ju_payval and ju_taxheld, among others, but not ju_subcnt. The switch that works through that list therefore never looks at the subcontractor key. The orphan check probably doesn't help either: a blank key is normally left out of a foreign key lookup, and that still has to be confirmed. A row with a payment value and no subcontractor is exactly what an integrity check should raise.

I could widen the orphan check to include blank keys, but its message would then complain about a missing match for an empty key, which misdescribes the fault. The row scan already has a place for mandatory columns, so I add ju_subcnt to the list when the column exists and give it its own case. That case depends on the EmptyValue rule, and logs a warning when Custodian is true and an error otherwise. It also passes and clears firstLoop as its neighbours do.

The key is presumably a character column, and a fixed-width one would come back padded with spaces, so comparing with an empty string is not enough. I treat NULL as empty, and otherwise trim the text and test its length. Today a row with ju_subcnt of NULL, or of four spaces, yields no empty-value message for that column. With the new case, each gives "Field 'jsctr.ju_subcnt' value is empty but should have a value". A key such as "SUB1" trims to four characters and raises nothing, and a key with trailing spaces also passes.

Job Costing runs will see extra entries for data that passes today, which is the intent; the method is still called without arguments. Tests should pin down NULL, all-space and filled keys, the warning against the error for the two Custodian outcomes, silence with EmptyValue switched off, and a table lacking the column.

@@ -93,6 +93,8 @@
                     nonEmptyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datemodified"), "datemodified"));
                 if (tableFields.Contains("state"))
                     nonEmptyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("state"), "state"));
+                if (tableFields.Contains("ju_subcnt"))
+                    nonEmptyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("ju_subcnt"), "ju_subcnt"));
                 if (tableFields.Contains("ju_payval"))
                     nonEmptyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("ju_payval"), "ju_payval"));
                 if (tableFields.Contains("ju_taxheld"))
@@ -271,6 +273,22 @@
                                                         HealthCheckerFeedback.LogTableWarning("jsctr", reader, "Field 'jsctr.state' value is empty but should have a value", "id", "Unique ID", firstLoop);
                                                     else
                                                         HealthCheckerFeedback.LogTableError("jsctr", reader, "Field 'jsctr.state' value is empty but should have a value", "id", "Unique ID", firstLoop);
+                                                    firstLoop = false;
+                                                }
+                                            }
+                                            break;
+                                        case "ju_subcnt":
+                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyValue))
+                                            {
+                                                // A transaction must belong to a subcontractor. The
+                                                // key may be padded with spaces, so it is trimmed
+                                                // before it is tested.
+                                                if ((reader.IsDBNull(field.Key)) || (reader[field.Key].ToString().Trim().Length == 0))
+                                                {
+                                                    if (Custodian)
+                                                        HealthCheckerFeedback.LogTableWarning("jsctr", reader, "Field 'jsctr.ju_subcnt' value is empty but should have a value", "id", "Unique ID", firstLoop);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("jsctr", reader, "Field 'jsctr.ju_subcnt' value is empty but should have a value", "id", "Unique ID", firstLoop);
                                                     firstLoop = false;
                                                 }
                                             }
